When a parent node raises its own stat event in response to a child's, it has to start from a constructor that leaves the call identifiers empty and then copy values over one at a time. It is easy to end up with an event that has a call id but empty call Guids, or an entity and view still at 0. Make it possible to build a fully identified event in one step, and to derive a parent's event from a child's with the whole call identity intact and a fresh handled count. Existing constructors and properties must keep behaving exactly as they do now.

This class carries a stat update from a child node to its parent, and its usefulness depends on the receiver knowing which entity, view and call the update is about. Today neither constructor can express all of that. The one-argument constructor stores the data and sets both Guids to new Guid(), which its own comment equates with no call. The three-argument one stores the data and two Guids, and its summary admits that EntityID and ViewID stay 0 until they are assigned. It does not mention CallId, which has the same problem.

The gap matters most when one event gives rise to another. The statistic code builds an event from data alone and then assigns CallId from the child data it received. Only a comment on the private fields reminds the author of such code that CallRefGuid and CallEndUid belong to the same identity. The result can be an event that claims a call through its id and denies it through its Guids.

A concrete case shows it. Suppose a child event has CallId 42, CallRefGuid A, CallEndUid B, and has been handled once. A parent that calls the one-argument constructor with its consolidated data and then copies CallId gets 42, but both Guids are Guid.Empty, and EntityID and ViewID are 0 unless two more assignments follow. With the new method, asking the child event for a parent event with entity 100 and view 5 gives CallId 42, Guids A and B, EntityID 100, ViewID 5 and HandledCount 0.

I want the derivation to live here, because this class alone knows which of its fields make up the call. A method on the child event, CreateForParent, takes the things that really differ for the parent, namely its data, entity and view, and supplies the rest itself. That leaves no room to forget one identifier, and if the identity ever gains another part there is one place to extend.

I considered only adding a constructor with every value as a parameter. It is needed anyway, since code that raises the first event for a call also wants to name everything at once, but on its own it still asks each parent to unpack the child's call by hand. The other option is a constructor taking a child event as an argument. I prefer the named method, because a constructor accepting the same type reads like a plain copy, and this is deliberately not one.

The part that must not be copied is HandledCount. The statistics engine tests whether it is below 1 and increments it, so it acts as a marker on one particular event object. If a parent's event inherited a count of 1 from the child, the engine would probably treat it as already processed and skip work it should do. The new constructor therefore never touches the count, and a fresh object starts at 0. The present field comment lumps _handledCount in with the call identifiers, which invites exactly that mistake, so I separate it and describe it on its own.

Both existing constructors can delegate to the complete one, so that assignment happens in a single place. The one-argument form passes 0 for entity, view and call id and Guid.Empty for both Guids. Guid.Empty and new Guid() are the same value, so a caller that writes new AsaStatChangedEventArgs(data) sees the same object state before and after. The three-argument form passes its two Guids through in the same order and 0 for the other three. Parameter names and signatures stay as they are, and the six-parameter overload cannot be confused with either by argument count.

The setters stay public. Code that raises events assigns EntityID, ViewID and CallId after construction today, and that has to go on compiling and working. Tightening them would be a separate decision with a much wider reach. For the same reason this step only offers the better route; moving the raising code over to it is follow-up work, and I still have to check there that the child data it holds is in fact one of these events.

Two edge cases are worth stating. If the child itself has no call, the parent's event has CallId 0 and two empty Guids, which is the honest answer and needs no special branch. And the derived event is independent: assigning to its properties afterwards, or incrementing its HandledCount, leaves the child's own values alone. The stat data is whatever the parent passes in; the child's data is not consulted.

Tests should pin the state after each constructor, including zeros and empty Guids for the two old ones, and check with two distinct Guids that the reference and end values are not swapped. For the derived event, I would start from a child whose HandledCount is 1 and assert that all three call values arrive, that entity and view are the parent's, that the new count is 0 and that the child's is still 1. The property comments need to follow too, since the present summary on CallId speaks of a data type able to re-instate a call while sitting on a single integer.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Encapsulates the event data passed by child stat events to the 
-    /// parent node node events
+    /// parent node events. An event names the entity and view it is raised for and
+    /// the call behind it; CreateForParent hands that call on to the parent's event
     /// </summary>
     public class AsaStatChangedEventArgs : EventArgs
     {
@@ -21,16 +22,20 @@
         /// </summary>
         private AsaData _asaStatData;
         /// <summary>
-        /// _callId, _callRefGuid, _callEndUid and _handledCount identify the call behind this
-        /// update.
+        /// _callId, _callRefGuid and _callEndUid identify the call behind this update
+        /// and travel together to the event a parent raises for it.
         /// </summary>
         private Int32 _callId;
         private Guid _callRefGuid;
         private Guid _callEndUid;
+        /// <summary>
+        /// Number of times this event object was handled, always 0 for a new object
+        /// </summary>
         private Int32 _handledCount;
 
         /// <summary>
-        /// Mandatory Monitored Entity Identity
+        /// Mandatory Monitored Entity Identity. It is 0 when neither a constructor
+        /// nor an assignment has set it
         /// </summary>
         public Int32 EntityID
         {
@@ -57,11 +62,22 @@
             set { this._asaStatData = value; }
         }
         /// <summary>
-        /// Data type containing enough data to re-instate a call
+        /// Identity of the call behind this event. Together with CallRefGuid and
+        /// CallEndUid it holds enough data to re-instate the call
         /// </summary>
         public Int32 CallId { get { return this._callId; } set { this._callId = value; } }
+        /// <summary>
+        /// Reference of the call, Guid.Empty when there is none
+        /// </summary>
         public Guid CallRefGuid { get { return this._callRefGuid; } set { this._callRefGuid = value; } }
+        /// <summary>
+        /// End reference of the call, Guid.Empty when there is none
+        /// </summary>
         public Guid CallEndUid { get { return this._callEndUid; } set { this._callEndUid = value; } }
+        /// <summary>
+        /// Number of times this event object was handled. It belongs to this object
+        /// only and is not handed on by CreateForParent
+        /// </summary>
         public Int32 HandledCount { get { return this._handledCount; } set { this._handledCount = value; } }
 
         /// <summary>
@@ -69,23 +85,41 @@
         /// </summary>
         /// <param name="statData"></param>
         public AsaStatChangedEventArgs(AsaData statData)
+            // Call id 0 and Guid.Empty mean "no call".
+            : this(statData, 0, 0, 0, Guid.Empty, Guid.Empty)
         {
-            this._asaStatData = statData;
-            // new Guid() is Guid.Empty, so these identifiers mean "no call".
-            _callEndUid = new Guid();
-            _callRefGuid = new Guid();
-
         }
 
         /// <summary>
-        /// EntityID and ViewID are not set by this constructor and stay 0 until they are assigned.
+        /// EntityID, ViewID and CallId are not set by this constructor and stay 0 until they are assigned.
         /// </summary>
         public AsaStatChangedEventArgs(AsaData statData, Guid callRefUid, Guid callEndRefUid)
+            : this(statData, 0, 0, 0, callRefUid, callEndRefUid)
+        {
+        }
+
+        /// <summary>
+        /// Constructor naming the entity, the view and the call in one step
+        /// </summary>
+        public AsaStatChangedEventArgs(AsaData statData, Int32 entityID, Int32 viewID,
+            Int32 callId, Guid callRefUid, Guid callEndRefUid)
         {
             this._asaStatData = statData;
+            this._entityID = entityID;
+            this._viewID = viewID;
+            this._callId = callId;
             this._callRefGuid = callRefUid;
             this._callEndUid = callEndRefUid;
+        }
 
+        /// <summary>
+        /// Builds the event a parent raises in response to this one. The call identity is
+        /// taken from this event; HandledCount starts at 0 because nobody handled the new event yet.
+        /// </summary>
+        public AsaStatChangedEventArgs CreateForParent(AsaData parentData, Int32 parentEntityID, Int32 parentViewID)
+        {
+            return new AsaStatChangedEventArgs(parentData, parentEntityID, parentViewID,
+                this._callId, this._callRefGuid, this._callEndUid);
         }
 
     }
